The task window can only be opened as it is. A caller that wants to bring the player to the activity or time-limited tasks has no way to say so, and the player has to find and click the right tab. Let callers open the window with a chosen tab already highlighted and the other two cleared. Opening it without a choice must work as it does today.

ShowUI takes no arguments and does one thing: it asks GUIManager to load the TaskUI prefab from its bundle. When the window becomes enabled, OnEnable runs the base version and then TaskModel.ShowView, and nothing in it picks a tab. So the entry point has no place to express a wish, and the window has no moment at which it would honour one. The main UI calls TaskUI.ShowUI() with no arguments, so that form has to keep compiling and keep leaving the tabs alone.

The caller speaks before the window necessarily exists, so the choice has to wait somewhere that outlives the call. I keep it in a static nullable field and let OnEnable pick it up. Calling into the instance right after the load would be shorter, but that only works if the bundle load finishes before returning, which I can't take for granted. With the field set before the load starts, either timing works. OnEnable is also better than Start here, since it runs on each reopening and not only the first time.

For the choice itself I add a small enum with one value per tab. TaskType already exists, but it has Basis and Seven among its cases and I would be guessing which tab each one means. OnEnable passes a comparison to each of the three existing tab state methods, so an Activity request gives false, true, false for everyday, activity and time limit. Today the same opening makes none of those calls. With plain ShowUI() the field is null, the block is skipped, and the tabs stay as they would now.

The request must be good for one opening only. If it stayed set, a later enable would override whatever tab the player had clicked since, so OnEnable clears it after use. There is a second way for it to linger: a load that fails, or one that never triggers an enable, leaves it pending. Plain ShowUI() therefore resets the field before loading, so an old TimeLimit request can't leak into an ordinary opening. What still has to be checked is how GUIManager treats a load while the window is already open; if it doesn't enable the window again, the new tab shows only at the next enable.

Both entry points need the same load call, so it moves into a private helper with its arguments untouched. A test should pin down four things: each enum value highlights exactly its own tab, plain ShowUI() changes no tab, a second enable after a request leaves the tabs alone, and a request that was never used is dropped by a following ShowUI(). The choice covers the highlight only; which tasks fill the list remains up to ShowView.

@@ -77,6 +77,14 @@
         base.OnEnable();
         // Runs on every enable, not only the first, so reopening the window calls ShowView again.
         ControlManger.instance.TaskModel.ShowView();
+        if (requestedTab.HasValue)
+        {
+            everydayTaskState(requestedTab == TaskTab.Everyday);
+            activityTaskState(requestedTab == TaskTab.Activity);
+            timeLimitTaskState(requestedTab == TaskTab.TimeLimit);
+            // Good for one opening only, so a later enable keeps the tab the player clicked.
+            requestedTab = null;
+        }
     }
 
 
@@ -158,7 +166,36 @@
 
 
 
+    /// <summary>
+    /// Tabs that a caller can ask for when it opens the window.
+    /// </summary>
+    public enum TaskTab
+    {
+        Everyday,
+        Activity,
+        TimeLimit
+    }
+
+    // Tab for the next OnEnable to highlight. Static, because the window may not exist yet.
+    static TaskTab? requestedTab;
+
     public static void ShowUI()
+    {
+        // Drops a tab request that no OnEnable has used.
+        requestedTab = null;
+        LoadWindow();
+    }
+
+    /// <summary>
+    /// Opens the window with the given tab highlighted and the other two cleared.
+    /// </summary>
+    public static void ShowUI(TaskTab tab)
+    {
+        requestedTab = tab;
+        LoadWindow();
+    }
+
+    static void LoadWindow()
     {
         // Loads the TaskUI prefab from the langrensha/homeold bundle.
         CALVADOR.GUIManager.Instance.LoadUIFromBundle<TaskUI>("langrensha/homeold", "TaskUI", null,true);
